An export archive's manifest names the files packed with it, but import never checks that list, so an archive that has lost its signature image is taken as complete. Import should refuse an archive lacking any file its manifest names, leaving current data untouched, and export should name only files it really packed.

The export records in the manifest's Files which entries belong to the archive, either data.db alone or data.db with signature.png. On the import side, once the earlier presence check has passed, the code goes straight on to the schema comparison without looking at that list. The information needed to recognise an incomplete archive is therefore written but not used at the point where it would help, and a lost signature probably goes unnoticed by the user.

I put the comparison just before the schema step, because a refusal there can simply log an error and return false, as the check above it does. The backup and replacement of the database probably come later, which keeps a refusal free of side effects. A warning alone would be gentler, but the import would still finish with part of the profile missing. Testing only for signature.png would duplicate knowledge the manifest already carries, so I go through whatever names it lists and report all the absent ones together.

Once import relies on Files, the export has to be exact about it. At present the list depends on whether the signature exists at sigPath when the manifest is built, not on whether it is in the temporary folder. If the image appeared or vanished around that moment, the list could disagree with the contents, and a wrongly listed signature would now make the archive unusable. Looking in tempDir ties the list to what gets packed.

Take a manifest listing data.db and signature.png where only data.db was extracted: today the import proceeds to the schema step, while afterwards it logs signature.png as missing and returns false. With only data.db listed and present, nothing is missing and the import proceeds as before. A null list counts as empty, so such a manifest is not refused here. Tests should pin down these three cases, plus an export with and without a signature whose list matches the archive's entries.

@@ -137,14 +137,15 @@
             var applied = await _migrationService.GetAppliedMigrationsAsync();
             // SchemaVersion is the number of applied migrations, not a named version. For example,
             // 7 applied migrations give "schéma v7", and ImportAsync compares that count with its
-            // own. Files lists the signature only when the signature existed at this point.
+            // own. Files lists the signature only when it was copied into tempDir, because
+            // ImportAsync refuses an archive that lacks a listed file.
             var manifest = new ExportManifest
             {
                 ExportDate = DateTime.UtcNow,
                 AppVersion = _appSettings.App.Version,
                 SchemaVersion = applied.Count,
                 UserId = _authService.CurrentUser.Id.ToString("N"),
-                Files = File.Exists(sigPath)
+                Files = File.Exists(Path.Combine(tempDir, SignatureFileName))
                     ? new[] { ExportDbFileName, SignatureFileName }
                     : new[] { ExportDbFileName }
             };
@@ -252,6 +253,19 @@
             if (!File.Exists(importedDbPath))
             {
                 _logger.LogError("Fichier data.db absent du ZIP → fichier invalide");
+                return false;
+            }
+
+            // The manifest names every packed file, so a listed name with no extracted file means
+            // the archive is incomplete. A manifest that lists nothing is accepted.
+            string[] missingFiles = Array.FindAll(
+                manifest.Files ?? Array.Empty<string>(),
+                name => !File.Exists(Path.Combine(tempExtractDir, name)));
+            if (missingFiles.Length > 0)
+            {
+                _logger.LogError(
+                    "Fichiers annoncés par le manifest absents du ZIP : {Files} → fichier invalide",
+                    string.Join(", ", missingFiles));
                 return false;
             }
 
